When the Opening component cannot create an opening for one set of inputs, it writes nothing for that solve. This happens when a wall, point or options item cannot be read, or when configuring the new opening fails. The Opening list then comes out shorter than the input lists, so later items no longer line up with the walls and points that produced them. There is also no way to tell inside the definition which positions failed.

Every solve should keep its place in the output. A failed solve should leave an empty opening, and a per-item yes/no output should say whether the opening was created.

SolveInstance reads three item inputs: the host through GetDataProduct, then the point and the options through DA.GetData. If any read fails, it returns at once. Otherwise it adds a VaDbOpening to the active database, configures it with Module1.ConfigureOpening and hands the result to ErasedOnError. When ErasedOnError returns true, SolveInstance again returns without writing anything. Only the success path calls SetDataProduct(DA, 0, opening.Id). So whether an output item exists at all depends on the outcome of each solve.

With item access on every input and output, Grasshopper runs SolveInstance once per matched set of inputs and appends each iteration's output to the same branch. An iteration that writes nothing leaves no gap; its neighbours simply move up. Take walls [W1, null, W2] and points [P1, P2, P3]. The null wall makes GetDataProduct fail in the second iteration, and today the Opening output holds two items, O1 and O3. Downstream, the second index then pairs W2's opening with P2. The same shift happens when a point sits where the opening cannot be configured and ErasedOnError throws the object away.

What I want is one item per iteration on every output. On success the output holds the opening id and true. On failure it holds an empty item and false. In the example the outputs become O1, null, O3 and true, false, true. A fully successful run gives the same openings as today, plus a column of true values. Writing the empty item is just DA.SetData(0, null). Grasshopper appends a null item to the branch, which keeps the structure and lets users clean it up or filter it out with the boolean. I keep the opening itself going through SetDataProduct as before. The failure path only needs a null, so it does not depend on how SetDataProduct wraps the id.

I could instead only add a runtime warning on failure. That tells the user something went wrong but not where, and it does nothing for alignment. I could also switch the output to list access and emit an empty list on failure. That changes the branch structure of every existing definition using this component, which I want to avoid. An extra boolean output placed after Opening keeps the existing output at index 0 untouched, so wires to it stay valid.

The same two writes are needed in two places, the input-read failure and the ErasedOnError failure. I put them in one small private static helper, called just before each early return. The input-read branch and the configuration branch both become braced blocks. The ordering the existing comments rely on still holds. The inputs are read before anything touches the database, so a failed read still adds nothing. The object is still added before it is configured, and ErasedOnError still decides whether it stays. The success path gains a DA.SetData(1, true) after SetDataProduct. The new output is registered with AddBooleanParameter and item access, matching the component's other parameters.

Some comments become false and have to be reworded. The file header says the id is written only when ErasedOnError returns false. The SolveInstance comment says the method "ends without output" in the other case. Both need to describe the empty item and the false value instead. I also note in the method summary that every call writes one item to each output.

Edge cases to consider. If a required input is entirely unwired, Grasshopper probably never calls SolveInstance, so nothing changes there. That case yields no iterations and no misalignment. Mixed lists where only some items fail are exactly the case this targets. The Options input always has persistent defaults, so in practice its read fails only for an unusable wired item. That case now gives null and false like the others.

A test should run the component with three walls, the middle one null, and three points. It should check that both outputs have three items in one branch, that the middle opening is null and its flag false, and that the outer openings match what a separate run on those walls alone produces. A second case should use a point where configuration fails. It should check that the failed item is null and false and that the database does not keep the erased object.

@@ -3,7 +3,9 @@
  * adds a new VaDbOpening object to the active kernel database. It then passes the object, the host
  * id, the point and the options to Module1.ConfigureOpening, and gives the new object and the
  * call's result to ErasedOnError. When ErasedOnError returns false, the new object's id is written
- * as the output opening.
+ * as the output opening and the Created output is true. When an input cannot be read or
+ * ErasedOnError returns true, an empty opening and false are written instead, so every solve
+ * writes one item to each output and the outputs stay aligned with the inputs.
  */
 using Rhino.Geometry;
 using System;
@@ -38,30 +40,49 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddParameter(new GhVaOpeningParam(), "Opening", "O", "Resulting opening", GH_ParamAccess.item);
+      pManager.AddBooleanParameter("Created", "C", "True when the opening was inserted, false when it could not be created", GH_ParamAccess.item);
     }
 
     /// <summary>
     /// Inserts an opening in the host (none for the empty host) at the point, set up by the
-    /// options, in the document's kernel database.
+    /// options, in the document's kernel database. Every call writes one item to each output.
     /// </summary>
     protected override unsafe void SolveInstance(IGH_DataAccess DA)
     {
       GhVaHost host = null;
       // The three inputs are read in order and reading stops at the first failure, so a failed
-      // read adds nothing to the database.
+      // read adds nothing to the database. It still writes an empty opening and false, so the
+      // outputs stay aligned with the inputs.
       Point3d point = Point3d.Unset;
       GhVaOpeningOption option = null;
       if (!GetDataProduct(DA, 0, ref host) || !DA.GetData(1, ref point) || !DA.GetData(2, ref option))
+      {
+        SetNotCreated(DA);
         return;
+      }
       // The object is added to the database before it is configured, so whether it stays depends
       // on the result of the configuration call.
       Tibo.DbObject opening = Tibo.Database.Active.Add("VaDbOpening");
       // The cast hands the native object pointer to the configuration call, which is why the
-      // method is declared unsafe. When ErasedOnError returns true, the method ends without
-      // output.
+      // method is declared unsafe. When ErasedOnError returns true, the method writes an empty
+      // opening and false instead of the new object.
       if (ErasedOnError(opening, Module1.ConfigureOpening((VaDbProduct*)opening.Pointer, host.Id, point, option)))
+      {
+        SetNotCreated(DA);
         return;
+      }
       SetDataProduct(DA, 0, opening.Id);
+      DA.SetData(1, true);
+    }
+
+    /// <summary>
+    /// Writes an empty opening and false for a call that inserted nothing, so the call still
+    /// holds its place in both outputs.
+    /// </summary>
+    private static void SetNotCreated(IGH_DataAccess DA)
+    {
+      DA.SetData(0, null);
+      DA.SetData(1, false);
     }
 
     protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaOpeningCreate");
